In the first language wizard step, removing a charset is a one-way action. Pressing Delete on selected rows, or clearing a charset cell, makes the row disappear, and nothing on the grid brings it back, although the row and its element still exist until saving. A slip of the key means typing every lost charset again. Ctrl+Z on the grid should bring back the most recently removed rows, one removal at a time, with their charsets, and should work under a Japanese interface too. Restored rows must no longer count as deleted. Once saving starts on the rows, earlier removals are final.

Removal in this grid is already soft. The Delete branch of the grid's key handler walks gridItems.SelectedRows, sets Visible to false on each row and sets DeleteRecord on the element in its Tag. Leaving a cell with an empty value does the same for that one row. The comment there says why: the row stays so that SavePropertyData can still find the element. So everything needed to reverse a removal is still in memory, but no code ever turns Visible or DeleteRecord back.

What is missing is a memory of which rows went together. I could make Ctrl+Z reveal every hidden row, which needs no new state, but that also revives rows the user removed on purpose ten minutes ago. Restoring a single row at a time is awkward the other way, because one Delete on five selected rows would need five key presses. A stack with one list of rows per removal matches what the user did, and the last removal is the first to come back.

Both removal paths have to feed that stack, so I move the hiding into one helper, HideRows, which the Delete branch calls with the selection and the cell handler calls with its own row. It records only rows that are still visible at that moment. A hidden row may well stay in the selection, and without that check a second Delete would push an entry that restores nothing new. The flagging itself stays unconditional, as it is now.

The cleared cell is the case that needs thought. The handler returns without setting Cancel, so the empty text probably ends up in the cell, while the Charset on the element is untouched because the return comes before the code that would update it. Showing the row again as it stands would present a blank line. RestoreRows therefore writes Charset.HeaderName back into the CHARSET cell, and ends the row's edit if one is open. A side effect is that a row whose cell holds an alias comes back showing the header name, which I accept since it names the same charset.

Take a row showing utf-8 whose cell the user empties. Today e.NewValue is "", the row is hidden, DeleteRecord is true, and Ctrl+Z does nothing in this handler. With the change the first two effects are the same, the stack holds one list with that row, and Ctrl+Z sets the cell to utf-8, DeleteRecord to false and Visible to true. As a second example, select iso-8859-1 and koi8-r, press Delete, then delete utf-8 separately. The first Ctrl+Z brings back utf-8 alone, the second brings back the other two, and a third finds the stack empty and returns.

I leave NewRecord and ChangedRecord alone on restore. They describe what happened to the element before it was removed, and that history is still true once the removal is withdrawn. A row typed in this session and then deleted should be treated as new again, and one that was altered first should still be treated as altered. Only DeleteRecord belongs to the removal, so only that is reset.

The shortcut must not steal undo from someone typing. The new branch requires that the insertion row is not being edited, as Delete already does, and also that the current cell, if there is one, is not being edited. I match KeyData against exactly Ctrl plus Z, so combinations with Shift or Alt do not trigger it, and I mark the key as handled.

The Japanese case would otherwise defeat the feature. When the language starts with "ja", the preview handler opens the editor on a writable current cell for any key outside its exclusion list, and neither Ctrl nor Z is on that list. Pressing Ctrl alone would put the cell into edit before Z arrives, and my guard would then refuse to restore. I exclude Keys.ControlKey and the Ctrl+Z combination, and nothing broader. The visible consequence is that Ctrl by itself no longer opens the editor there, while a combination such as Ctrl+V still opens it when V is pressed. The comment above the condition has to say so.

Saving needs a cut-off. Once the loop over the rows starts, elements flagged for deletion are probably removed from storage, and if a later row fails the step may remain open. Reviving a row at that point would show an element that is no longer stored and is not marked as new. Emptying the stack just before the loop avoids this, at the cost that Ctrl+Z cannot reach back past a save attempt.

A test should pin down the grouping and order of restores, the text of a row removed by clearing its cell, the survival of NewRecord and ChangedRecord, and an empty stack after a save has begun. It should also press Delete twice on one selection and expect a single Ctrl+Z to be enough. I do not block a restore that duplicates a charset typed again in the meantime, since refusing it would need a rule and a message of its own. How the grid reacts to a value set on a hidden row still has to be checked by hand.

@@ -3,7 +3,8 @@
  * that the user can fill, edit and prune, and that is then saved as language elements.
  * LoadPropertyData fills the grid from stored elements and puts each element object in its row's
  * Tag. The insertion row and cell handlers check each charset and set NewRecord, ChangedRecord or
- * DeleteRecord on that tag, and deleting a row only hides it. ValidateData publishes the rows
+ * DeleteRecord on that tag. Deleting a row only hides it, and Ctrl+Z on the grid brings it back
+ * as long as the rows have not been saved. ValidateData publishes the rows
  * under "ITEMS" and rejects an empty or invalid grid. SavePropertyData writes the language and
  * then deletes, adds or updates one element per row according to those flags.
  */
@@ -43,6 +44,9 @@
 		private Xceed.Editors.WinPanel winPanel1;
 		private Xceed.Grid.Editors.TextEditor textEditor1;
 
+		// One list of hidden rows per removal, the latest removal on top.
+		private Stack<List<DataRow>> deletedRows = new Stack<List<DataRow>>();
+
 		/// <summary>
 		/// Setup errors are shown in the exception dialog rather than thrown, so the control is
 		/// still created. The row height of 16 set below overrides the designer value of 17.
@@ -260,6 +264,9 @@
 							// The progress total counts every row, hidden ones included, and
 							// StepStatus advances once per row whether or not an action was taken.
 							frmProgress.ShowStatus(gridItems.DataRows.Count);
+
+							//Removals are final from here on
+							deletedRows.Clear();
 
 							foreach (DataRow iRow in gridItems.DataRows)
 							{
@@ -342,14 +349,46 @@
 			e.DataRow.Tag = iLanguageElemNew;
 		}
 
+		// Hides the rows, marks their elements for deletion and remembers them as one removal.
+		// Rows that are hidden already are not remembered a second time.
+		private void HideRows(System.Collections.IEnumerable Rows)
+		{
+			List<DataRow> hiddenRows = new List<DataRow>();
+			foreach (DataRow iRow in Rows)
+			{
+				if (iRow.Visible) hiddenRows.Add(iRow);
+				iRow.Visible = false;
+				(iRow.Tag as ILanguageElem).DeleteRecord = true;
+			}
+			if (hiddenRows.Count > 0) deletedRows.Push(hiddenRows);
+		}
+
+		// Brings back the rows of the latest removal. NewRecord and ChangedRecord are kept, so the
+		// rows are saved as they would have been without the removal.
+		private void RestoreRows()
+		{
+			if (deletedRows.Count == 0) return;
+
+			foreach (DataRow iRow in deletedRows.Pop())
+			{
+				ILanguageElem iLanguageElem = (ILanguageElem)iRow.Tag;
+
+				//A cleared cell has lost its text, but the element still has the charset
+				iRow.Cells["CHARSET"].Value = iLanguageElem.Charset.HeaderName;
+				if (iRow.IsBeingEdited) iRow.EndEdit();
+
+				iLanguageElem.DeleteRecord = false;
+				iRow.Visible = true;
+			}
+		}
+
 		private void celldataRowTemplateMap_LeavingEdit(object sender, LeavingEditEventArgs e)
 		{
 			// Clearing a cell hides the row and marks its element for deletion instead of removing
 			// the row, so SavePropertyData can still find the element.
 			if (String.IsNullOrEmpty((String)e.NewValue))
 			{
-				((sender as DataCell).ParentRow as DataRow).Visible = false;
-				(((sender as DataCell).ParentRow as DataRow).Tag as ILanguageElem).DeleteRecord = true;
+				HideRows(new DataRow[] { (sender as DataCell).ParentRow as DataRow });
 				return;
 			}
 
@@ -370,12 +409,15 @@
 
 		private void gridItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			// When the UI language starts with "ja", any key other than Enter and the navigation
-			// keys opens the editor on a writable current cell before the grid handles the key.
+			// When the UI language starts with "ja", any key other than Enter, the navigation keys,
+			// Ctrl alone and Ctrl+Z opens the editor on a writable current cell before the grid
+			// handles the key. Ctrl alone is left out because it is pressed before the Z.
 			if ((gridItems.CurrentCell != null) && (ResourceUtils.Language.StartsWith("ja")))
 			{
 				//Start to edit when running a language where the first character is important
 				if ((e.KeyCode != Keys.Enter) &&
+					(e.KeyCode != Keys.ControlKey) &&
+					(e.KeyData != (Keys.Control | Keys.Z)) &&
 					(e.KeyCode != Keys.Left) &&
 					(e.KeyCode != Keys.Right) &&
 					(e.KeyCode != Keys.Up) &&
@@ -403,11 +445,14 @@
 				if ((e.KeyData == Keys.Delete) && (insertionRow1.IsBeingEdited == false))
 				{
 					//Set delete row to delete
-					foreach (DataRow iRow in gridItems.SelectedRows)
-					{
-						iRow.Visible = false;
-						(iRow.Tag as ILanguageElem).DeleteRecord = true;
-					}
+					HideRows(gridItems.SelectedRows);
+				}
+				else if ((e.KeyData == (Keys.Control | Keys.Z)) && (insertionRow1.IsBeingEdited == false) &&
+					((gridItems.CurrentCell == null) || (gridItems.CurrentCell.IsBeingEdited == false)))
+				{
+					//Undo the latest removal
+					RestoreRows();
+					e.Handled = true;
 				}
 
 			}
